The blocking height field in the blocking panel stays editable even when horizontal intermediate blocking is switched off for the wall. The value then has no visible effect, but editing it still changes the wall's panel height and regenerates the selected walls. That is confusing, and the panel gives no hint that the field is meaningless in that state.

The blocking height field and its label should be available only while intermediate blocking is generated and the wall can be edited. When blocking is switched back on, the field should show the wall's stored blocking height again, not an empty box.

Today `RefreshControls` enables the whole panel when there is a current, writable assembly. It then sets `checkBoxGenerateHInt.Checked` from `IntHStudsExist` and always pushes `PanelHeight` into the blocking height edit box through `SetDataBase(blockingHeightKey, ...)`. Nothing ties the edit box to the checkbox, so it stays enabled whether or not intermediates are generated. `OnGenerateHIntChanged` writes the new checkbox state to every selected wall and regenerates, but it does not touch the edit box either.

The cost shows up in `OnUnitObjectOk`. The blocking height branch compares the DFM value with each selected wall's `PanelHeight`, writes it when it differs, calls `GenerateWallPanels` and regenerates. That happens even when the wall has no horizontal intermediates, so the user edits a setting that has no visible effect and still pays for a regeneration.

I want one small helper that decides whether the blocking height is usable: there must be a current assembly, it must not be read-only, and the generate checkbox must be checked. The helper enables or disables both `rexEditBoxBlockingHeight` and `labelBlockingHeight` through the extension's existing `SetEnabledRecursive`. The edit box is configured with `OnDisableAction = EOnDisable.Clear`, so disabling it clears its text. Because of that, the helper writes `PanelHeight` back through `SetDataBase` whenever it enables the box. This replaces the unconditional `SetDataBase` call in `RefreshControls`, so the value is only pushed when the box is usable. When the box is disabled, it is left cleared, which matches how the panel already looks when it is disabled as a whole.

I thought about only disabling the box in `RefreshControls`. But `OnGenerateHIntChanged` does not call `RefreshControls`; it only regenerates and calls `ApplyToAll` or `RefreshDialog`. So toggling the checkbox would leave the box in a stale state until something else refreshes the panel. The handler therefore calls the helper right after its loop over the selected walls, using the current assembly. `RefreshControls` detaches events before setting the checkbox, so the helper runs once per refresh and is not triggered again by the code-driven change.

I also guard the blocking height branch in `OnUnitObjectOk` with `checkBoxGenerateHInt.Checked`. A disabled box normally cannot raise the OK event from user input. However, DFM raises `ControlUnitObjectOk` for all of its unit objects, and a stray notification should not rewrite `PanelHeight` or regenerate walls whose blocking is off. With the guard, such an event falls through all three branches, `changed` stays false, nothing is regenerated, and `anyChanged` stays false, so no refresh happens either. The height and width branches are unaffected. `ApplyToAll` still copies `PanelHeight` along with the other settings, which keeps the stored value consistent for when blocking is turned back on.

Example: a writable wall has `IntHStudsExist` false and `PanelHeight` 1.2. Today the panel shows 1.2 in an enabled box. Typing 1.0 that passes validation sets `PanelHeight` to 1.0 on every selected wall and regenerates them. With the change, the box and its label are disabled and cleared, so the value cannot be typed. Ticking the generate checkbox sets `IntHStudsExist` true on the selected walls, enables the box and shows 1.2 again. Unticking disables and clears it once more, but `PanelHeight` keeps 1.2.

For a read-only assembly, the helper's read-only check keeps the box disabled even if the checkbox state says blocking is on. `RefreshControls` already disables everything in that case, and the helper does not undo it. With no current assembly, the helper disables the box and never dereferences the assembly. `OnGenerateHIntChanged` returns early in that case anyway.

A test should set up a writable assembly with blocking off and check that, after a refresh, the box and label are disabled. Toggling the checkbox on should enable them and restore the stored panel height. A read-only assembly should keep the box disabled whatever the checkbox state. Firing the unit-object OK event for the blocking height box while blocking is off should leave `PanelHeight` unchanged and trigger no regeneration.

@@ -70,7 +70,8 @@
 				// this does not trigger ApplyToAll.
 				checkBoxApplyToAll.Checked = false;
 				checkBoxGenerateHInt.Checked = currentAssembly.IntHStudsExist;
-				GetExtension().DFM.SetDataBase(blockingHeightKey, currentAssembly.PanelHeight);
+				// The blocking height box follows the generate check box set just above.
+				UpdateBlockingHeightState(currentAssembly);
 				GetExtension().ClearControlsRecursive(comboBoxProfile);
 				// The profile list and the height/width boxes are mutually exclusive: the list is
 				// enabled only without REX families, the edit boxes only with them.
@@ -178,6 +179,7 @@
 				wallAssembly.IntHStudsExist = checkBoxGenerateHInt.Checked;
 				RegenerateAssembly(wallAssembly);
 			}
+			UpdateBlockingHeightState(GetExtension().GetCoreEngine().GetCurrentWallAssembly());
 			if (checkBoxApplyToAll.Checked)
 			{
 				ApplyToAll(sender);
@@ -269,7 +271,9 @@
 					}
 					anyChanged |= changed;
 				}
-				else if (rexEditBoxBlockingHeight == editBox)
+				// A blocking height only matters while horizontal intermediates are generated, so
+				// stray notifications for the disabled box leave the walls untouched.
+				else if (rexEditBoxBlockingHeight == editBox  &&  checkBoxGenerateHInt.Checked)
 				{
 					double dataBase = GetExtension().DFM.GetDataBase(blockingHeightKey);
 					changed = !REXGeometry.IsEqual(dataBase, wallAssembly.PanelHeight);
@@ -323,6 +327,23 @@
 			checkBoxApplyToAll.CheckedChanged -= ApplyToAll;
 			checkBoxGenerateHInt.CheckedChanged -= OnGenerateHIntChanged;
 			GetExtension().DFM.ControlUnitObjectOk -= OnUnitObjectOk;
+		}
+
+		
+		/// <summary>
+		/// The blocking height only matters while horizontal intermediates are generated, so the
+		/// edit box and its label follow the generate check box. The box clears itself when it is
+		/// disabled, so the stored panel height is written back whenever it is enabled again.
+		/// </summary>
+		private void UpdateBlockingHeightState(WallAssembly currentAssembly)
+		{
+			bool blockingEnabled =  currentAssembly != null  &&  ! currentAssembly.IsReadOnly  &&  checkBoxGenerateHInt.Checked;
+			GetExtension().SetEnabledRecursive(rexEditBoxBlockingHeight, blockingEnabled);
+			GetExtension().SetEnabledRecursive(labelBlockingHeight, blockingEnabled);
+			if (blockingEnabled)
+			{
+				GetExtension().DFM.SetDataBase(blockingHeightKey, currentAssembly.PanelHeight);
+			}
 		}
 
 
